The NTP time lookup always asks the same public pool server, so on networks that block it or that run their own time server there is no way to point the lookup elsewhere. It also only ever uses the first address the name resolves to. If that one is IPv6 or does not answer, the whole lookup fails even when other addresses would reply. Callers should be able to name the time server they want, with the current server as the default. The lookup should keep trying the remaining usable addresses before giving up.

Today GetNTPTime builds a 48-byte request whose first byte is 0x1B and resolves a fixed host name. It takes AddressList[0] from the result and opens an IPv4 UDP socket with a 3000 ms receive timeout. It connects to port 123, sends the request, receives the reply into the same buffer, and decodes the transmit time from bytes 40 to 47. Two things are rigid here. The host name is a literal inside the method, so nothing outside can choose another server. The code also commits to the first resolved address whatever it is.

That second point is a real weakness, not just a lack of choice. The socket is created with AddressFamily.InterNetwork. If the resolver puts an IPv6 address first, Connect is handed an endpoint the socket cannot use and the call probably fails at once, even though IPv4 addresses sit later in the same list. A pool name usually resolves to several hosts. If the first one is down, Receive throws after 3000 ms and the method gives up while other hosts would have answered.

The mail code probably calls GetNTPTime() with no arguments, so that form must keep its behaviour and its name. I keep the parameterless method and have it forward to a new overload that takes the server name. I move the existing host literal into a public constant, DefaultNtpServer, so both paths share one value and a caller can refer to it. A null or empty name in the new overload also means the default. That way a caller that reads the server from a setting left blank still gets a working lookup instead of an ArgumentNullException from the resolver.

I considered adding an optional parameter with a default value to the existing signature. That changes the method's compiled signature. A separate overload leaves GetNTPTime() exactly as every current caller binds to it. I also considered picking the first IPv4 address and stopping there. That fixes the IPv6 case but not the dead-host case, so I loop over the whole list instead. The loop skips entries whose AddressFamily is not InterNetwork, and for each IPv4 address it tries the same connect, send and receive sequence. A SocketException from one address is remembered and the next address is tried. The first reply ends the loop.

Each attempt gets a fresh request buffer with 0x1B in byte 0. A timed-out or failed attempt then cannot leave stale data that a later success would be mixed with. Only the buffer that actually received a reply is assigned to ntpData. The decoding below the loop still reads bytes 40 to 47 from ntpData and is unchanged. The comments about the timeout and the reply overwriting the request still hold for the buffer in use.

Failure still throws, as the summary promises. If every IPv4 address failed, the last SocketException is rethrown, so callers that catch SocketException see the same type as before. If the name resolved but had no IPv4 address at all, there is no attempt to report. In that case I throw a SocketException with SocketError.AddressFamilyNotSupported, which names the real cause. One trade-off is latency: with several silent hosts the worst case becomes 3000 ms per IPv4 address rather than a single 3000 ms wait. Given how many hosts a pool name returns, I accept that for a lookup that rarely runs. The file header comment, which describes the time read, gets a small mend to mention the default or caller-chosen server.

Two examples make the difference concrete. Take a name that resolves to an IPv6 address followed by an IPv4 address that answers. Today the IPv6 entry is used and the call fails. With the new loop the IPv6 entry is passed over and the IPv4 reply is decoded normally. Now take a name with three IPv4 addresses where only the second answers. Today the method throws after 3000 ms. Afterwards it waits out the first address, gets the reply from the second in ntpData, and returns the decoded time.

A test should pin down a few things. The parameterless call and a call with null both ask the default server. A name with only IPv6 addresses yields a SocketException rather than an index or argument error. When an earlier address times out, a later address's reply is used and its bytes 40 to 47 are decoded exactly as before, so a fraction of 0x80000000 still adds 500 ms.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the program. They turn names into local path segments, split paths,
- * format sizes, pick a MIME type from a file extension and read the current UTC time from a
- * network time server over NTP. None of them keep state between calls.
+ * format sizes, pick a MIME type from a file extension and read the current UTC time over NTP
+ * from a default or caller-chosen network time server. None of them keep state between calls.
  */
 using System;
 using System.IO;
@@ -101,20 +101,57 @@
             }
         }
 
-        /// <summary>Asks an NTP server for the current UTC time; throws when it can't be reached.</summary>
+        /// <summary>Host name that GetNTPTime asks when no server is given.</summary>
+        public const string DefaultNtpServer = "pool.ntp.org";
+
+        /// <summary>Asks the default NTP server for the current UTC time; throws when it can't be reached.</summary>
         public static DateTime GetNTPTime()
         {
-            byte[] ntpData = new byte[48];
-            ntpData[0] = 0x1B;
-            IPAddress address = Dns.GetHostEntry("pool.ntp.org").AddressList[0];
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            return GetNTPTime(DefaultNtpServer);
+        }
+
+        /// <summary>
+        /// Asks the named NTP server for the current UTC time; null or empty means the default
+        /// server. Each IPv4 address of the name is tried in turn; throws when none replies.
+        /// </summary>
+        public static DateTime GetNTPTime(string server)
+        {
+            if (String.IsNullOrEmpty(server))
+                server = DefaultNtpServer;
+            byte[] ntpData = null;
+            SocketException lastError = null;
+            foreach (IPAddress address in Dns.GetHostEntry(server).AddressList)
             {
-                // After 3000 ms with no reply, Receive throws instead of blocking.
-                socket.ReceiveTimeout = 3000;
-                socket.Connect(new IPEndPoint(address, 123));
-                socket.Send(ntpData);
-                // The reply overwrites the 48-byte request buffer.
-                socket.Receive(ntpData);
+                // The socket is IPv4 only, so IPv6 entries in the list are passed over.
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+                byte[] request = new byte[48];
+                request[0] = 0x1B;
+                try
+                {
+                    using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        // After 3000 ms with no reply, Receive throws instead of blocking.
+                        socket.ReceiveTimeout = 3000;
+                        socket.Connect(new IPEndPoint(address, 123));
+                        socket.Send(request);
+                        // The reply overwrites the 48-byte request buffer.
+                        socket.Receive(request);
+                    }
+                    ntpData = request;
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            if (ntpData == null)
+            {
+                // Every address failed, or the name had no IPv4 address at all.
+                if (lastError != null)
+                    throw lastError;
+                throw new SocketException((int)SocketError.AddressFamilyNotSupported);
             }
             // Bytes 40 to 47 hold the reply's transmit time, big-endian: whole seconds since
             // 1900-01-01 UTC, then a 32-bit binary fraction of a second.
